When a status-effect badge is registered and its icon texture cannot be found, nothing is reported and the badge simply never appears above actors. Registration should leave a warning in the log that identifies the badge and the missing icon, for normal and variant icons alike.

On a process that is not headless, Register asks IconService.GetIcon for the texture of entry.Family and builds a sprite only if the result is not null. A null result is passed over without a word, and so is a null result for definition.VariantIconId. The badge view skips any entry whose Sprite is null and falls back to the normal sprite when VariantSprite is null. A mistyped icon id or a texture that did not ship therefore looks just like an effect that is never active, and someone chasing it would probably start with status names and published flags, which are fine.

I want the warning at registration, where the failed lookup happens and the owner is still known. The view could also notice a null Sprite, but it would need its own guard against repeating the message on each refresh, and a null there may just mean the process is headless. Throwing is wrong too: a missing picture should not stop the remaining definitions from registering. Both lookups fail in the same way, so one small private helper builds the text, and each caller passes the name it actually looked up and what the player loses.

Take owner "monsters", a definition with id "Frost" and a family of "frost" that has no texture. At present Sprite stays null and the log is silent. With the change Sprite still stays null, and the log says: Effect badge 'monsters.Frost' has no texture for icon 'frost'; the badge will not be shown. If only the variant texture "frost_heavy" is missing, Sprite is created as before and the warning names "frost_heavy" and says the variant icon will not be shown.

An empty VariantIconId never reaches the variant lookup, so definitions without a variant stay quiet, and the headless check keeps servers quiet as well. If both textures are missing, two warnings appear, one for each. Registering the same definitions again warns again, which I accept because the lookup really has failed again. Whether IconService already logs a miss still has to be checked, though it could not name the badge from the icon name alone. A test should pin one warning per missing texture, none when the textures exist, and that the entry is still registered either way.

@@ -83,7 +83,10 @@
                 if (!Jotunn.Managers.GUIManager.IsHeadless())
                 {
                     Texture2D icon = Public.Icons.IconService.GetIcon(entry.Family);
-                    if (icon != null)
+                    if (icon == null)
+                        WarnMissingIcon(owner, definition, entry.Family,
+                            "the badge will not be shown.");
+                    else
                         entry.Sprite = Sprite.Create(icon,
                             new Rect(0f, 0f, icon.width, icon.height),
                             new Vector2(0.5f, 0.5f));
@@ -91,7 +94,10 @@
                     {
                         Texture2D variant = Public.Icons.IconService.GetIcon(
                             definition.VariantIconId);
-                        if (variant != null)
+                        if (variant == null)
+                            WarnMissingIcon(owner, definition, definition.VariantIconId,
+                                "the variant icon will not be shown.");
+                        else
                             entry.VariantSprite = Sprite.Create(variant,
                                 new Rect(0f, 0f, variant.width, variant.height),
                                 new Vector2(0.5f, 0.5f));
@@ -108,6 +114,16 @@
             }
             if (Changed != null) Changed();
             return lease;
+        }
+
+        /// <summary>
+        /// Logs which badge asked for an icon without a texture, and what that means on screen.
+        /// </summary>
+        private static void WarnMissingIcon(
+            string owner, ActorEffectDefinition definition, string icon, string result)
+        {
+            UnityEngine.Debug.LogWarning("Effect badge '" + owner + "." + definition.Id
+                + "' has no texture for icon '" + icon + "'; " + result);
         }
 
         internal static bool Has(SEMan manager, Entry entry)
